The command that applies the counter filters can only act on checked counter modules. To change one module, an operator has to clear every other check mark, check that one, apply, and then restore the selection. Let the command also take a single module as its command parameter, so a row button or context menu can target it whether or not it is checked. With such a parameter it should be available only for a counter module, while connected and idle, regardless of how many modules are checked. Any other parameter, or none, must behave as it does today.

At present the command has one notion of a target: whatever is checked in SensorsSource. Both CanExecute and Execute receive a parameter, and neither looks at it. CanExecute asks for a connected controller, a NumberOfSelectedModule above zero and IsNotWorking. Execute starts a thread on UpdateModuleData, which walks the checked entries and assigns the filters to those that are counter modules. A button sitting on one row therefore has no way to say "this one", even though the ICommand interface already hands over a slot for exactly that.

The natural fix is to give that parameter a meaning. If it is a ModuleData, the run concerns that module alone; if it is anything else, including null, the check marks decide as before. A second command class would repeat the thread start, the working flag and the int cast for a difference of one target. Temporarily changing check marks from the row action would be worse, because it disturbs the operator's selection and the count that goes with it. A type test on the parameter is small, and bindings can use it directly.

CanExecute has to split its conditions accordingly. The connection and the working flag apply to both forms, so they come first and either one failing gives false. After that, a passed module is judged by its own IsCounterModule, and the selected count is consulted only when no module is passed. Keeping the count in the single-module case would defeat the purpose, since the row action would stay disabled until something unrelated was checked. The kind test matters for the opposite reason: without it, the action would be enabled on a module where it does nothing.

Take a connected, idle controller with nothing checked and a counter module passed as parameter. Today the count of 0 makes CanExecute return false; with the new rule it returns true. With the same state and a null parameter, the answer is false both now and afterwards. If the passed module is not a counter module, the new answer is false even when NumberOfSelectedModule is 3, whereas today that count alone would let it through.

For Execute, suppose counter module A is checked and counter module C is not, and C is passed. Today the thread assigns CounterSelectedFilters to A and leaves C alone, which is the reverse of what a row action suggests. Afterwards C receives the value and A is not touched. With null passed, A is assigned and C is skipped, exactly as now. This is the one visible shift for an existing binding: one that already passes a ModuleData would start acting on that module. I think such a binding is unlikely, since the parameter has no effect today, but the XAML still has to be checked for it.

Execute performs no CanExecute check of its own, so the thread side cannot assume it was given a suitable module. I want the IsCounterModule test and the cast to live in one helper that both the single-module path and the loop call. That way a direct Execute with an unsuitable module raises and lowers the working flag but assigns nothing, and the two paths cannot drift apart on which modules qualify or how the value is converted. The filter value is still read from the view model at the moment of each assignment, as the loop does now.

The thread start needs a slightly different form, because the worker method now takes an argument. I convert the parameter once in Execute and let a lambda carry the typed result, which keeps casts from object out of the worker. IsWorking is still set before the first assignment and cleared after the last one, so the rest of the screen sees a single-module run as the same kind of busy period. The view model builds this command by passing only itself, and that construction needs no change.

The property-change handler can keep its three names. The selected count no longer influences the single-module form, but CanExecuteChanged carries no parameter, so the handler cannot tell which form a listener uses; raising it for that name costs one extra evaluation at most. The comment there should say so, and the summary at the top must stop claiming that only checked modules are targets. One thing to watch in the XAML is that some WPF versions do not ask CanExecute again when only CommandParameter changes, so setting the parameter before the command is the safer order.

Tests should pin down CanExecute for a counter module with a count of zero, for a non-counter module with a count above zero, and for both forms while disconnected or working. They should also cover Execute with an unchecked module beside a checked one, asserting that only the passed module changes, and Execute with null or an unrelated object such as a string, asserting that the checked counter modules are the ones assigned. Since the work runs on its own thread, such a test has to wait for IsWorking to go true and then false before it looks at SelectedFilters.

@@ -1,6 +1,8 @@
 /*
- * Applies the view model's CounterSelectedFilters to each checked counter module, converting it to
- * int, on a newly started thread. The constructor hooks the view model's PropertyChanged. Changes
+ * Applies the view model's CounterSelectedFilters to each checked counter module, or only to the
+ * module passed as command parameter, converting it to int, on a newly started thread. A parameter
+ * that is not a ModuleData is ignored.
+ * The constructor hooks the view model's PropertyChanged. Changes
  * to the working flag, the selected-module count or the connection state become CanExecuteChanged
  * raised through the stored dispatcher, and that raise triggers a new CanExecute evaluation.
  */
@@ -29,9 +31,16 @@
     {
       if (_carParkDiagnosticManagerViewModel == null)
         return false;
-      // CanExecute is false unless the controller is connected, the selected count is above zero
-      // and IsNotWorking is true.
-      return _carParkDiagnosticManagerViewModel.IsControllerConnected && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0 && _carParkDiagnosticManagerViewModel.IsNotWorking;
+      // CanExecute is false unless the controller is connected and IsNotWorking is true, whatever
+      // the target is.
+      if (!_carParkDiagnosticManagerViewModel.IsControllerConnected || !_carParkDiagnosticManagerViewModel.IsNotWorking)
+        return false;
+      // A module passed as parameter is judged by its own kind; the check marks play no part.
+      ModuleData singleModule = parameter as ModuleData;
+      if (singleModule != null)
+        return singleModule.IsCounterModule;
+      // Without such a parameter the selected count has to be above zero.
+      return _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0;
     }
 
     public ApplyCounterSelectedFiltersCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
@@ -51,7 +60,8 @@
       PropertyChangedEventArgs e)
     {
       // Names outside this set return immediately, so only changes that can alter CanExecute's
-      // inputs raise the event.
+      // inputs raise the event. The selected count matters only when no single module is passed,
+      // but the event carries no parameter, so it is raised for that name in every case.
       if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") && !e.PropertyName.Equals("IsControllerConnected"))
         return;
       Dispatcher.InvokeIfRequired(() =>
@@ -67,18 +77,32 @@
     {
       // Execute returns as soon as the thread is started and performs no CanExecute check of its
       // own.
-      new Thread(UpdateModuleData).Start();
+      ModuleData singleModule = parameter as ModuleData;
+      new Thread(() => UpdateModuleData(singleModule)).Start();
     }
 
-    private void UpdateModuleData()
+    private void ApplySelectedFilters(ModuleData module)
     {
+      // Modules of another kind are skipped here, because Execute does not check the target.
+      if (!module.IsCounterModule)
+        return;
       // The view model value is converted with an explicit int cast before each assignment,
       // because SelectedFilters is set from an int.
+      module.SelectedFilters = (int) _carParkDiagnosticManagerViewModel.CounterSelectedFilters;
+    }
+
+    private void UpdateModuleData(ModuleData singleModule)
+    {
       _carParkDiagnosticManagerViewModel.IsWorking = true;
-      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
+      if (singleModule != null)
       {
-        if (module.IsCounterModule)
-          module.SelectedFilters = (int) _carParkDiagnosticManagerViewModel.CounterSelectedFilters;
+        // The module was named directly, so its check mark is not consulted.
+        ApplySelectedFilters(singleModule);
+      }
+      else
+      {
+        foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
+          ApplySelectedFilters(module);
       }
       _carParkDiagnosticManagerViewModel.IsWorking = false;
     }
